When the player reaches a pickup it disappears between one frame and the next. Nothing on the mountain shows that it was collected, or whether it was one to collect or one to avoid. A taken pickup should leave visibly instead: for about half a second it spins faster and shrinks to nothing, a man blast rising as it goes and a young stench sinking, and after that it is no longer drawn. Waiting pickups must look as they do now, and when a pickup counts as taken must not change.

Draw begins by testing isTaken and returns at once if it is set. So the last frame before the player reaches a pickup shows it at full size, and the next frame shows nothing. The kind of pickup makes no difference to this: IsManBlast only picks the model, and a taken pickup never gets as far as that choice. At skiing pace the player can easily miss what was just picked up.

The screen code plays a LanvaVikPickup sound somewhere around this, so there is probably some audible feedback already. On screen, though, the pickup simply stops existing. The pickup itself is the right place to fix that, because it already owns its position, its rotation and the decision whether to submit a model for the frame. A separate effect object would need all three handed to it, plus somewhere to live.

The thread split matters most to the design. The comment on isTaken says the pickup thread sets it, and the field is volatile, while rotation is plain because only drawing advances it. I want to keep that division. The pickup thread should go on doing nothing but raising the flag, and everything about the departure should belong to Draw. If the thread recorded a start time as well, a second value would have to be published safely alongside the flag, and that thread would need a clock it may not have.

So Draw notices the flag on its next call and notes the game time then, in a nullable leaveStart. Null means no departure has been drawn yet. That first call gives progress 0, so the pickup appears once more at full size and in place, and the movement starts from there without a jump. The cost is that the departure begins up to a frame after the actual touch, which nobody will see.

I considered accumulating ElapsedGameTime, as rotation does. The drawback is that the count only moves while the pickup is being drawn. Pickups are held by quadrant, so if the player crosses out of one halfway through a departure and its drawing stops, an accumulated count would freeze and the half-shrunk pickup would resume on the way back. Measuring from TotalGameTime lets the departure finish whether or not anyone draws it in between.

The flag can also change in the middle of a Draw call. Today that is harmless, since it is read once at the top. With the new behaviour both the progress and the spin speed depend on it, so I read it once into a local called leaving and use that for the whole frame. Otherwise a single frame could combine the waiting state with the leaving spin.

For the motion, the scale is one minus progress squared, so the pickup holds its size at first and then collapses. The offset eases the other way, quick at the start and slow at the end, so the movement is noticeable while the model is still large. The direction is up when IsManBlast is true and down otherwise, which tells the good pickup from the bad one without needing any new art. Sinking may carry the model into the snow, and for something the player was meant to avoid that reads well enough.

Take a man blast whose first draw after being taken falls at 20.0 seconds of game time. At present that draw and every later one return immediately. With the new code the draw at 20.0 has scale 1 and no offset. The draw at 20.25 has progress 0.5, which gives a scale of 0.75 and a rise of 9 units out of the full 12. The draw at 20.5 reaches progress 1 and returns without submitting anything. A young stench with the same times is 9 units below its place at 20.25.

A waiting pickup has to come out exactly as before. Its progress is 0, so the scale matrix is the identity and the offset is zero, and its spin stays at SpinSpeed. Over a quarter of a second it still turns 0.375 radians, while a leaving one turns 2.25 because the spin is six times faster. The world matrix puts the scale first, then the rotation, then the translation, so the model shrinks around its own origin and not around the origin of the world.

A long hitch is the remaining timing case. If more than half a second passes between two draws, the clamp brings progress to 1 and the pickup is simply gone, which is no worse than today. Because Draw returns at progress 1, a model is never submitted with a scale of zero, and I avoid handing the renderer a degenerate matrix. The clamp also keeps progress from going negative if the clock were ever to run backwards.

IsTaken keeps its meaning: it is true from the moment of the touch, not from the end of the departure. The existing test that walks the player through 100, 12 and 10 and expects false, true, false has no reason to change. But the property's summary could now be read as meaning the pickup has vanished, so it should say that a taken pickup may still be drawn for a moment. One thing still has to be checked: whoever holds the pickups must go on calling Draw on taken ones. If they are dropped from the list as soon as they are taken, the departure would never show.

A test for this should pin down the boundaries more than the curve. A waiting pickup should be submitted with the same world matrix as now. The first draw after being taken should be at full size. A draw halfway through should be smaller and displaced upwards or downwards according to the kind, and one at half a second or later should submit nothing. Submission goes through a static SunBurn call, so observing it in a test probably needs some substitute for that call; failing that, watching both kinds being taken in the game covers the visible part.

@@ -3,7 +3,8 @@
  * Ekyu Young Stench to avoid. Pickups are held in the quadrant they lie in; the pickup thread
  * (ThreadedPickupCollisionDetection) asks the pickups of the player's quadrant each frame whether
  * the player has reached them, and each answers true once, the first time. A pickup turns slowly
- * while it waits and is no longer drawn once taken.
+ * while it waits. Once taken it leaves in a short animation, spinning fast and shrinking, and is
+ * no longer drawn after that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,21 @@
         /// Turns per second of a waiting pickup, in radians.
         /// </summary>
         const float SpinSpeed = 1.5f;
+
+        /// <summary>
+        /// How long a taken pickup stays visible while it leaves, in seconds.
+        /// </summary>
+        const float LeaveDuration = 0.5f;
+
+        /// <summary>
+        /// How far a taken pickup rises or sinks while it leaves.
+        /// </summary>
+        const float LeaveDistance = 12f;
+
+        /// <summary>
+        /// How many times faster than a waiting pickup a leaving one turns.
+        /// </summary>
+        const float LeaveSpinFactor = 6f;
         #endregion
 
         #region Static Fields
@@ -45,6 +61,12 @@
         /// </summary>
         volatile bool isTaken;
         float rotation;
+
+        /// <summary>
+        /// Game time in seconds of the first draw after the pickup was taken; null until then.
+        /// Used by Draw only, never by the pickup thread.
+        /// </summary>
+        double? leaveStart;
         #endregion
 
         #region Initialization
@@ -66,7 +88,7 @@
 
         #region Collision
         /// <summary>
-        /// Whether the player has taken the pickup.
+        /// Whether the player has taken the pickup. It may still be drawn for a moment as it leaves.
         /// </summary>
         public bool IsTaken
         {
@@ -91,17 +113,53 @@
 
         #region Draw
         /// <summary>
-        /// Turns the pickup and hands it to SunBurn for this frame, unless it has been taken.
+        /// Turns the pickup and hands it to SunBurn for this frame. A taken pickup is drawn leaving
+        /// for LeaveDuration and not at all afterwards.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
-            if (isTaken)
+            // The pickup thread may set isTaken at any time; read it once for the whole frame.
+            bool leaving = isTaken;
+            float progress = leaving ? GetLeaveProgress(gameTime) : 0f;
+            if (progress >= 1f)
                 return;
 
-            rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * SpinSpeed;
-            Matrix world = Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(position);
+            float spin = leaving ? SpinSpeed * LeaveSpinFactor : SpinSpeed;
+            rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * spin;
+            Matrix world = Matrix.CreateScale(GetLeaveScale(progress)) *
+                           Matrix.CreateRotationY(rotation) *
+                           Matrix.CreateTranslation(position + GetLeaveOffset(progress));
             SunBurn.SubmitRenderableObject(IsManBlast ? manBlastModel : youngStenchModel, world,
                                            true, true, ObjectLifeSpan.Frame);
+        }
+
+        /// <summary>
+        /// How far a taken pickup has got in leaving, from 0 on its first draw to 1 when it is gone.
+        /// </summary>
+        float GetLeaveProgress(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (leaveStart == null)
+                leaveStart = now;
+            return MathHelper.Clamp((float)((now - leaveStart.Value) / LeaveDuration), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Size of the pickup: full at first, then shrinking ever faster.
+        /// </summary>
+        static float GetLeaveScale(float progress)
+        {
+            return 1f - progress * progress;
+        }
+
+        /// <summary>
+        /// Distance from the resting place: up for a man blast, down for a young stench, quick at
+        /// first and slowing towards the end.
+        /// </summary>
+        Vector3 GetLeaveOffset(float progress)
+        {
+            float eased = 1f - (1f - progress) * (1f - progress);
+            return (IsManBlast ? Vector3.Up : Vector3.Down) * (LeaveDistance * eased);
         }
         #endregion
     }
